A level select button works out whether its level is locked only once, in Awake, and never looks again. If the player finishes the prerequisite level while the menu object is inactive, the button stays locked or hidden when the menu is shown again. A hidden button is never made visible again. Buttons created by code with AddComponent have their lock decided before m_LevelName is assigned. SetCanClick(true) can also make a locked button clickable. The lock state should be re-checked whenever the button is shown and once after scene setup, and a locked button should never load its level.

Today Awake does all of the lock work in one pass. It finds the object tagged "LoadManager", asks GetRequiredLevel for m_LevelName's prerequisite and, if that is not empty, reads PlayerPrefs.GetInt(prereq). It turns any child tagged "Lock" on or off to match the result. It then sets m_CanClick to !locked and, if the button is locked and has no Lock child, disables the button's own guiTexture. Nothing runs that logic a second time, so the button keeps whatever Awake decided.

That causes three concrete problems. First, the state goes stale. Take a button whose prerequisite is "Level01" while PlayerPrefs holds 0 for that key. Awake locks it and, if it has no Lock child, hides it. Suppose the player later completes Level01 and the key becomes 1 while the level select menu is only deactivated, not reloaded. When the menu comes back, the button is still hidden and m_CanClick is still false. Nothing in the file ever sets guiTexture.enabled back to true.

Second, timing. Awake runs inside AddComponent, before the caller's next statement. The program does create buttons as button.AddComponent<LevelSelectButtonScript>().m_LevelName = "DogPile_S_Level01". For such a button, GetRequiredLevel is called with a null name, and the name is assigned only afterwards. What the load manager returns for null still has to be checked, but whatever it is, it is not the answer for "DogPile_S_Level01". Awake order between scene objects is also undefined, so the load manager may not be fully initialised when a button's Awake queries it.

Third, m_CanClick carries two meanings at once: "this level is locked" and "this button was already clicked or was disabled from outside". SetCanClick(true) on a locked button wipes out the lock. OnButtonClick then accepts the click whenever the texture is enabled, and a button with a Lock child keeps its texture enabled.

My plan is to move the body of Awake into a public RefreshLockState method and call it from Awake, OnEnable and the end of Start. Start runs after every Awake in the scene and after the AddComponent caller has set m_LevelName, so that call covers both timing cases. OnEnable covers a menu that is shown again after progress has been saved. Awake keeps its call so the state is correct as early as before. The call in OnEnable that follows straight after Awake only repeats the same work. Making the method public also lets a future progress screen ask for a refresh directly, without having to toggle the object.

I also considered having the load manager push an unlock message through Messenger. That would add a new message name that other code would have to broadcast, and Messenger may complain when a broadcast has no listener. The button re-reading its own inputs keeps the change inside this file.

The lock gets its own field, m_Locked, and OnButtonClick checks m_CanClick && !m_Locked && guiTexture.enabled. The lock calculation no longer touches m_CanClick, so it again means only "not yet clicked and not disabled by SetCanClick". SetCanClick keeps its signature. Its only visible change is that it can no longer unlock a locked level, and I note this in its summary. A read-only IsLocked property lets other scripts read the lock state without reading PlayerPrefs themselves.

Restoring visibility needs care. If a refresh finds the button unlocked, I must not blindly set guiTexture.enabled = true, because other code may have hidden the texture for its own reasons. I therefore record in m_HiddenByLock whether the lock itself did the hiding. The texture is re-enabled only when that flag is set, and the flag is then cleared. When hiding, I set the flag only if the texture was enabled at that moment. A texture that was already off is not ours to turn back on. Lock children keep their old rule, enabled exactly when locked, and that rule now runs on every refresh, so they disappear once the prerequisite is met.

For the example above under the new code: the first pass gives m_Locked true, the texture hidden and m_HiddenByLock true. After Level01 is stored as 1 and the menu is re-enabled, OnEnable recomputes locked as false and sets m_Locked false. Because m_HiddenByLock is true, it also turns the texture back on, and the next press broadcasts "loadlevel" with the level name. For a button with a Lock child, the child's texture goes from enabled to disabled on that refresh, and the button's own texture is never touched.

Some edge cases stay as they are on purpose. When no LoadManager object is found, or the prerequisite is the empty string, locked remains false, as before. A refresh in that situation unlocks the button and restores a texture that the lock had hidden, which matches what Awake would have decided at startup. The repeated-click guard is unchanged: OnButtonClick still clears m_CanClick before broadcasting, so the SendMessage back into this method does nothing, and a refresh never sets m_CanClick back to true.

The order in Start matters a little. ButtonClickScript is added and configured first, and the refresh comes last. A hidden, locked button still has its click component, as today, and OnButtonClick still rejects presses on it. Comments that described m_CanClick as the lock gate need rewording so they describe m_Locked instead.

Tests should cover several cases. An AddComponent-created button whose name is assigned afterwards should end up with the correct lock after Start. A button hidden by its lock should reappear after the prerequisite key becomes 1 and the object is disabled and enabled again. A texture disabled by other code should stay disabled after an unlocking refresh. SetCanClick(true) on a locked button should still not broadcast "loadlevel". Lock children should follow the lock in both directions.

@@ -9,6 +9,10 @@
 public class LevelSelectButtonScript : MonoBehaviour {
 
     private bool m_CanClick = true;
+
+    private bool m_Locked = false;
+
+    private bool m_HiddenByLock = false;
 
     public bool m_HardwareBackButton = false;
 
@@ -35,11 +39,16 @@
             ButtonClickScript buttonClick = this.gameObject.GetComponent<ButtonClickScript>();
             buttonClick.OnlyAllowPress( true );
         }
+
+        // Every Awake in the scene has run by now, and a script added through AddComponent has
+        // had m_LevelName assigned, so the lock is worked out again with complete information.
+        RefreshLockState();
 	}
 
 
     /// <summary>
-    /// Sets a value indicating whether this button can be clicked.
+    /// Sets a value indicating whether this button can be clicked. A locked level stays
+    /// unclickable regardless of this value.
     /// </summary>
     public void SetCanClick ( bool canClick )
     {
@@ -47,7 +56,36 @@
     }
 
 
+    /// <summary>
+    /// Gets a value indicating whether the level behind this button is still locked.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return m_Locked; }
+    }
+
+
 	void Awake () {
+        RefreshLockState();
+	}
+
+
+    /// <summary>
+    /// Re-checks the lock whenever the button is shown, since progress may have been saved while
+    /// it was inactive.
+    /// </summary>
+    void OnEnable ()
+    {
+        RefreshLockState();
+    }
+
+
+    /// <summary>
+    /// Re-reads the prerequisite level from the LoadManager and PlayerPrefs, and updates the
+    /// lock, the Lock children and the visibility of this button to match.
+    /// </summary>
+    public void RefreshLockState ()
+    {
         bool foundLockChild = false;
         bool locked = false;
 
@@ -77,16 +115,25 @@
         }
 
         // A locked button refuses clicks even though ButtonClickScript still detects presses on
-        // it.
-        m_CanClick = !locked;
+        // it. This is kept apart from m_CanClick so SetCanClick cannot unlock a level.
+        m_Locked = locked;
 
         if (locked && !foundLockChild)
         {
             // A locked button with no Lock child is hidden entirely, and OnButtonClick also
-            // rejects a hidden texture.
-            guiTexture.enabled = false;
+            // rejects a hidden texture. Only a texture hidden here is shown again on unlock.
+            if (guiTexture.enabled)
+            {
+                guiTexture.enabled = false;
+                m_HiddenByLock = true;
+            }
         }
-	}
+        else if (m_HiddenByLock)
+        {
+            guiTexture.enabled = true;
+            m_HiddenByLock = false;
+        }
+    }
 
 
     /// <summary>
@@ -94,7 +141,7 @@
     /// </summary>
     void OnButtonClick ()
     {
-        if (m_CanClick && (guiTexture.enabled))
+        if (m_CanClick && !m_Locked && (guiTexture.enabled))
         {
             // This is cleared before broadcasting, so repeated clicks load the level only once.
             m_CanClick = false;
